A label always hands its complete string to the drawer, so one long node name can run across its neighbours. The only remedy is to cut the Text itself, which loses the full string.

Please add an optional character limit, settable as MaxLength on a label and off by default. Zero or a negative value means no limit. A longer text should be drawn shortened and ending in an ellipsis that counts toward the limit, with no space before it and no surrogate pair split. Text must keep returning the full string, and a cloned label must keep its limit.

The label keeps its string in the text field, and the member that the drawer, measurer and layout read, qkgv, simply returns this.Text. Nothing sits between what the owner stores and what is rendered. A long string is therefore measured and drawn at full length, and the only way to make it shorter on screen is to overwrite Text. That mixes two different things, the value the label stands for and the amount of it that fits in the drawing.

The need is for a display limit that leaves the stored value alone. The comment above qkgv says that these names are what the drawer, the measurer and the layout all read, so that member is the right point to apply it. If the shortening happens there, all three see the same string, and the space reserved for a label matches the glyphs that end up in it. Shortening in the Text getter would be simpler still, but then an owner who reads Text back would get a cut string, and Clone, which passes this.Text to the constructor, would make the loss permanent in the copy.

I make the limit a plain int property called MaxLength, with a backing field in the same shape as the neighbouring properties. The constructor already takes ten arguments, and another would either break existing calls or need an overload, so I leave it alone. The italic and rotation flags qkgz and qkhd are already assigned in an object initializer after construction, and MaxLength can follow that pattern. An int field starts at zero, so zero is the natural meaning for no limit, and every label built today keeps handing over its whole string. Negative values get the same meaning; the text setter stores whatever it is given, and a throwing setter here would be out of step with it.

The ellipsis counts toward the limit, so the result never exceeds the number the caller asked for. Take "Warehouse entrance", which is 18 characters. Today qkgv returns all 18 whatever the owner would prefer. With MaxLength at 10, nine characters are kept and the ellipsis is appended, giving "Warehouse…", while Text still returns "Warehouse entrance". With MaxLength at 18 or more the string comes back whole, because only a text strictly longer than the limit is shortened.

A cut can land just after a space. "North Gate" with a limit of 7 keeps six characters, "North " with its trailing space, and would read awkwardly with a gap before the ellipsis. Trimming the end gives "North…", which is six characters and so still within the limit. A cut can also land inside a surrogate pair, leaving half a character that no font can draw; in that case I drop the whole pair. A limit of 1 leaves room for the ellipsis alone. Combining marks can still be separated from their base letter, which I accept for a limit counted in chars.

The text setter permits null, and qkgv passes null on today. The new path has to check for that before it looks at the length, so that such a label behaves as before instead of failing inside the shortening.

Clone has to carry the limit too. Its comment promises that the copy receives every property unchanged, and without MaxLength in the initializer a cloned label would suddenly show its full string. Since Clone passes the full Text along with the limit, the limit can later be raised on the copy and the hidden part comes back.

Tests should pin down the default, the exact boundary where length equals the limit, the two examples above, limits of 1 and below zero, a surrogate pair at the cut, a null text, and a clone whose qkgv and Text both match the source. One thing still to check is whether every font the drawer supports has a glyph for the single ellipsis character; it probably does, as it is a common one.

@@ -16,6 +16,21 @@
 	/// The constructor rejects a null text, but the setter assigns whatever it is given.
 	/// </summary>
 	private string text;
+
+	/// <summary>
+	/// The greatest number of characters drawn, or zero for no limit. A longer text is drawn
+	/// shortened and ends in an ellipsis, which counts toward the limit. Text itself keeps the
+	/// full string.
+	/// </summary>
+	public int MaxLength
+	{
+		get { return this.maxLength; }
+		set { this.maxLength = value; }
+	}
+	/// <summary>
+	/// Zero, the default, and negative values leave the text at its full length.
+	/// </summary>
+	private int maxLength;
 
 	/// <summary>The anchor point of the text.</summary>
 	public Vector2 Anchor
@@ -128,13 +143,19 @@
 	{
 		// Clone goes through the constructor, so the clone passes the same null checks on Text and
 		// Color and receives every property unchanged.
-		return new TextLabel(this.Text, this.Anchor, this.Color, this.FontSize, this.Font, this.Bold, this.Alignment, this.Visible, this.Enabled, this.ZOrder) { qkgz = this.qkgz, qkhd = this.qkhd };
+		return new TextLabel(this.Text, this.Anchor, this.Color, this.FontSize, this.Font, this.Bold, this.Alignment, this.Visible, this.Enabled, this.ZOrder)
+		{
+			qkgz = this.qkgz,
+			qkhd = this.qkhd,
+			MaxLength = this.MaxLength
+		};
 	}
 
 	// The names 002's drawer and measurer and 026's layout read (TextLabelBase): the text, its
 	// colour, font, bold, italic, anchor, size and alignment, whether it turns with its node, and
-	// the stacking order by which overlapping texts are dropped.
-	public string qkgv => this.Text;
+	// the stacking order by which overlapping texts are dropped. The text is given as shortened to
+	// MaxLength, so that what is measured is also what is drawn.
+	public string qkgv => this.GetDrawnText();
 	public ColorValue qkgw => this.Color;
 	public FontInfo qkgx => this.Font;
 	public bool qkgy => this.Bold;
@@ -146,4 +167,24 @@
 	/// <summary>Whether the text turns with its node's rotation.</summary>
 	public bool qkhd { get; set; }
 	public int Priority => this.ZOrder;
+
+	/// <summary>Returns the text as it is drawn, shortened when it exceeds MaxLength.</summary>
+	/// <returns>The full text, or its beginning followed by an ellipsis.</returns>
+	private string GetDrawnText()
+	{
+		// The setter of Text lets null through, and null is handed on as it is.
+		if (this.text == null || this.maxLength <= 0 || this.text.Length <= this.maxLength)
+		{
+			return this.text;
+		}
+
+		// One character of the limit is kept for the ellipsis.
+		int length = this.maxLength - 1;
+		// A surrogate pair at the cut is dropped whole, since half of it cannot be drawn.
+		if (length > 0 && char.IsSurrogatePair(this.text, length - 1))
+		{
+			length--;
+		}
+		return this.text.Substring(0, length).TrimEnd() + "\u2026";
+	}
 }
